An action that replies with records can't keep a property from being read while the reply is written. Every public property of a record, and of a pager, is read first, and only then do the property handlers get a say. A linked record or a costly computed value that the page never uses is therefore still fetched. Let an action name, for a given record type, the properties it does not want. These should be neither read, nor offered to the property handlers, nor written by default, at any depth of the data. Replies that name none must stay as they are.

When a record is written, the loop over its public properties starts with value = GetValue(prop, data) and only then builds the ParsePropEventArgs that the handlers receive. By the time a handler can refuse a property, its getter has already run. The pager loop works the same way: it walks props and goes through GetValue for each of them. For a plain number this costs nothing, but a getter that reaches for a linked record probably goes to the database, and the result is then thrown away.

So the missing piece is a decision taken before the read. OnParseProp can't provide it, because its args carry the value. Adding a flag to ParsePropEventArgs has the same flaw, and raising a second event ahead of the read means another handler chain for something that is really a fixed list of names. I prefer a small declarative call on the result, Omit<T>(names), which the action makes while filling it in. It returns the result itself, so it can be chained on construction.

I tie the names to a type instead of letting them apply everywhere. Something like "Group" or "Name" can be wanted on the outer record and unwanted on a linked one, and a single flat list of names can't express that. The test is IsInstanceOfType, not equality of types, because records loaded through a data layer are often instances of a derived class, and an exact comparison would quietly miss them. It also gives the broad case for free: Omit<object> matches every record.

Take a record of type R with Id 7 and a linked record in Parent, in a result whose built-in handlers are subscribed. Today the loop reads both properties and offers both, so the reply holds Id as 7 and Parent as a nested object. After Omit<R>("Parent"), IsOmitted(data, "Parent") is true and the loop moves on before GetValue, so Parent's getter never runs and the reply holds Id alone. If Parent is itself an R, a different result that omits only "Id" drops Id from both levels, because each nested record goes through the same loop.

Pagers need the same check in their own loop, since they don't go through the record loop when they are met as a property value. Suppose a pager has PageCount 12: now it is read and handed on with the rest, while with Omit<object>("PageCount") it is passed over and the other properties carry on. Naming the items property leaves the items out as well, which is the literal meaning of the request, so I don't special-case it.

I leave dictionary keys alone. The action chose to put them there, and their values are already in memory, so there is no read to save. Records held in a dictionary are still filtered when their own properties are walked. The same goes for a JObject, whose content is already built. Entity handlers may also still write whatever they like into the wrapper; a handler that deliberately adds a member under an omitted name is making its own choice. The summary on the new method states the dictionary and JObject limits.

Names are compared exactly, and an unknown name does nothing. I considered rejecting a name T doesn't declare, but that would break Omit<object> and names declared only on a derived type. The price is that a typing mistake shows up only as a property that is still in the reply. One side benefit is that an indexer, which GetValue can't read because it passes no arguments, can now be named and skipped, so the remark about plain properties needs a qualification. The opening description of the file also needs a word, since not every property is offered to the handlers any more.

With nothing omitted the list is empty, Any returns false, and both loops behave as they do now, so existing callers are unaffected. ParseRequestProp passes posted fields straight to the handlers and stays outside this. A test should use a record whose getter throws or counts its calls, and check that an omitted property is never read, is never seen by an OnParseProp handler and is absent from the JSON. Further cases worth pinning down are a derived instance, a nested record, a pager property, and an unrelated type that keeps a property of the same name.

@@ -3,7 +3,8 @@
  * an optional count, and the data. The data is walked by reflection: objects and dictionaries go
  * through WriteObj, lists through ParseEnumerable, and pager collections through ParsePagers. Each
  * entity, list and property is first offered to the subscribed handlers, which may write their own
- * JSON and set Handled to stop the default writing. ExecuteResult, LoadModel and Represent add the
+ * JSON and set Handled to stop the default writing; properties named through Omit are passed over
+ * before that, without being read. ExecuteResult, LoadModel and Represent add the
  * three built-in property handlers after any a caller added, so the caller's handlers run first.
  * The other members are aliases of Result, Message and Data, and events that record services raise
  * around saving and operations.
@@ -313,6 +314,31 @@
         /// Passes this result as the sender, like SetEntitySuccess.
         /// </summary>
         public void SetEntityFail(EntityEventArgs args) { if (OnEntityFail != null) OnEntityFail(this, args); }
+        /// <summary>
+        /// The properties left out of the reply, each with the type whose records it is left out
+        /// of; empty unless the action calls Omit.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, string>> omitted = new List<KeyValuePair<Type, string>>();
+        /// <summary>
+        /// Leaves the named properties of T's records (or pagers) out of the reply, at any depth of
+        /// the data: they are neither read nor offered to the property handlers. Names match
+        /// exactly; the keys of dictionaries and the members of a JObject are not affected.
+        /// </summary>
+        public SysActionResult Omit<T>(params string[] names)
+        {
+            foreach (string name in names)
+                omitted.Add(new KeyValuePair<Type, string>(typeof(T), name));
+            return this;
+        }
+        /// <summary>
+        /// Whether Omit has named this property for the type of the instance holding it.
+        /// </summary>
+        private bool IsOmitted(object instance, string propName)
+        {
+            // Instances of types derived from the one named count too, so Omit<object> reaches
+            // every record.
+            return omitted.Any(o => o.Key.IsInstanceOfType(instance) && o.Value == propName);
+        }
         /// <summary>Hands a posted field to the OnParseProp handlers before it is set on the entity.</summary>
         public void ParseRequestProp(ParsePropEventArgs args) { SetParseProp(args); }
         /// <summary>A result whose data is the given object (the response is the one ExecuteResult writes to).</summary>
@@ -492,10 +518,13 @@
                             wrapper,
                             args.PropName,
                             null));
-                    // Each pager property is offered to the property handlers; its items property,
-                    // being a list, comes back through this handler and is written as an array.
+                    // Each pager property that Omit has not named is offered to the property
+                    // handlers; its items property, being a list, comes back through this handler
+                    // and is written as an array.
                     foreach (PropertyInfo prop in props)
                     {
+                        // Skipped before the read, so the getter of an omitted property never runs.
+                        if (IsOmitted(src, prop.Name)) continue;
                         // GetValue turns null into an empty string and runs the date converter, so
                         // a pager's numbers arrive as themselves and a missing value as an empty
                         // string.
@@ -674,8 +703,10 @@
                     propInfo));
             foreach (PropertyInfo prop in props)
             {
+                // Skipped before the read, so an omitted linked record is not fetched.
+                if (IsOmitted(data, prop.Name)) continue;
                 // Indexed properties would need arguments that GetValue does not pass, so types
-                // written this way need plain properties only.
+                // written this way need plain properties only, unless Omit names the indexer.
                 value = GetValue(prop, data);
                 eventArg = new ParsePropEventArgs(
                     data,
